When picking the target view, the list dialog already leaves out the reference view, but clicking in the drawing does not. A user can click the reference view again and the command matches the view onto itself. This silently changes its EG profile styles and rebuilds its bands. A click on the reference view should lead the user to choose one of the other views instead.

The second pick calls Selections.PromptForEntityByType with the target prompt and stores the result in idReference. If the prompt sets moreObjects to true, a list dialog opens, and there objectNames.Remove(pv1.Name) keeps the reference view out of the choices. The click route has no such check. Whatever id comes back is opened for write as pv2, and its style, profiles and bands are overwritten from pv1. So the same view can be both source and target as long as the user clicks rather than lists.

That self-match is not harmless. The EG branch copies every EG style from the reference alignment in turn, so the last one wins. Take a view whose alignment has EG profiles e1 with style A and e2 with style B, and suppose the user clicks it twice. Today e1 and e2 both end up with style B, and each adds 2 to updatedProfiles, giving 4. If those are the only two profiles, totalProfiles - updatedProfiles is -2, so the updated-only branch runs. Since totalProfiles is not 1, MessageProfilesUpdatedInPVMultiple reports 4 for pv1's name. The bands are also rebuilt from the view's own band items, and any setting that throws in its empty catch is lost. With the new behaviour, the same click clears idReference and opens the list dialog without the view's own name. If the user then chooses another view, only that view is modified.

I could end the command with MessageCommandCanceled when the ids match. But the list dialog already exists, it already excludes pv1.Name, and the code enters it simply by setting moreObjects to true. Sending the user there offers the valid alternatives without forcing a restart. It also needs no new message text, which would otherwise have to go into the localized string resources. Comparing ids instead of names avoids any ambiguity between views that share a name. I compare idReference with pv1.ObjectId, because the first pick's id has already been replaced by the time the target prompt returns.

idReference is set to ObjectId.Null before the list route is forced. If the user closes the dialog with an empty SelectedEntityName, the id therefore stays null and the existing else branch writes MessageCommandCanceled. No half-chosen target survives. After the dialog, moreObjects is reset to null as before. The comment on the list block and the header describing how picks are made need to mention this new way into the list.

A test should pin down four cases. Clicking the reference view as the target opens the list without that view's name. Closing that list empty ends with the cancel message and leaves the reference view's profile styles and bands untouched. Choosing another view from it behaves exactly like a normal list pick. Clicking a different view as the target still skips the dialog entirely.

@@ -1,7 +1,8 @@
 /*
  * Copies the look of one profile view onto another in a single command. After a license check, the
  * user picks a reference view and then a target view. Each pick is made by clicking in the drawing
- * or, when the prompt reports that, from a list dialog of profile view names. Inside one
+ * or, when the prompt reports that, from a list dialog of profile view names; clicking the
+ * reference view again as the target also leads to that list, which leaves it out. Inside one
  * transaction the target takes the reference view's style, and its FG and EG profiles take styles
  * from matching profiles on the reference view's alignment. The reference bands are then rebuilt
  * on the target. The number of profile style copies chooses which summary message goes to the
@@ -103,8 +104,19 @@
                         // NOW SELECT A PROFILE VIEW IN WHICH PROFILES SHOULD BE UPDATED
                         idReference = Selections.PromptForEntityByType<ProfileView>(AutoCAD.Active.Editor, PromptStrings.PromptSelectProfileViewToModifyOrClick, ref ptScreen, ref moreObjects);
 
+                        // Clicking the reference view itself as the target is not accepted: the
+                        // id is dropped and the list route is forced, so the user picks from the
+                        // other views instead. Matching a view onto itself would still rewrite its
+                        // bands and give every EG profile the style of the last EG profile.
+                        if (idReference == pv1.ObjectId)
+                        {
+                            idReference = ObjectId.Null;
+                            moreObjects = true;
+                        }
+
                         // Same list fallback as for the reference view, but for the view whose
-                        // profiles and bands will be changed.
+                        // profiles and bands will be changed; it is also entered when the
+                        // reference view was clicked as the target.
                         if (moreObjects == true)
                         {
                             List<string> objectNames = Civil3D.ProfileViewNames();
